The deletion flow lets one attempt leak into the next. After an accepted deletion, a second account in the same run is re-authenticated through the object built for the first. An earlier request failure stays readable after a new re-auth step or a reopened flow. If sending the request throws, the flow stays at submitting and refuses further re-auth. A refusal that arrives after closing moves the closed flow back to re-auth.

Each attempt should start clean, with old problems and failures cleared on opening and closing, and an interrupted submission should return to re-auth. Accepted requests must still always reach their status.

The flow keeps the pieces of an attempt in separate places: `Session`, `_reauth`, `_freshToken`, `Problem`, `Failure` and `Stage`. Each method resets whichever of them it happens to think of. `BeginAsync` and `TakeIntentAsync` set only `Session` and `Stage`, and `CancelAsync` clears the re-auth and its token but leaves `Problem` and `Failure`. Nothing says which values belong together, and that is the common cause of the faults I want to fix.

The clearest case is a second deletion in one run. When a request is accepted, `SubmitAsync` calls `DiscardAsync` on `_reauth` but leaves the field set. The deletion window cancels the flow on closing only when the stage is not `Status`, so after an acceptance nothing else clears it. The next re-auth step runs `_reauth ??= reauthFor(Session)`, finds a value, and never builds a new one.

With values: the user with sub u1 deletes the account, signs in as u2 and opens the flow again. Today `BeginAsync` sets `Session` to u2, but `ReauthAsync` passes u2's email, password and sub to the object made from u1's session, which has already been discarded. `reauthFor` has run once in total. What that object does then is up to its implementation; probably it fails, and certainly it was not built for u2. With the state held per attempt, opening for u2 starts with no re-auth, and the first step calls `reauthFor` a second time with u2's session.

The second fault is `Failure`. It is assigned only in the branch where the reply is not accepted, and nothing resets it. Suppose a submission is refused, and the user then enters the password again and gets a token whose `auth_time` is no longer recent. `_freshToken` becomes null, the next `SubmitAsync` returns false at its first line, and `Failure` still holds the earlier refusal. The window builds its message from `Failure` when there is one, so it can explain the wrong thing. Clearing it when a new re-auth step starts makes that second result read as null.

The third is an exception. `SubmitAsync` sets `Stage` to `Submitting` and then awaits `CreateAsync`. The `Failed` reply probably covers ordinary network trouble, but a cancelled token or an unexpected error can still throw. The line that puts `Stage` back to `Reauth` is then skipped. From there `StepAsync` answers every password with `ReauthProblem.Unknown`, because it demands the `Reauth` stage, and the user has to close the flow to get out.

I could patch each spot: null the field after acceptance, clear two properties in three methods, add a catch. That would work today, but it leaves the same scattered state for the next method to forget. I prefer one small private `Attempt` object holding the session, its re-auth and its token, so that replacing the object replaces all three at once. Two helpers go with it: `OpenAsync` starts an attempt and `EndAttemptAsync` ends one. `Session` stays a public property with its own value, because the window reads `Session!.Kind`, and I do not want closing the flow to turn that into null.

The object also gives me an identity to compare, which solves a timing problem that plain field resets cannot. The window calls `CancelAsync` without awaiting it whenever the stage is not `Status`, so closing during a submission is allowed. Today, if the reply then comes back refused, `SubmitAsync` sets `Stage` to `Reauth` on a flow that was just closed. If the user has already reopened it, the late refusal jumps past the consequences. `SubmitAsync` now touches `Failure` and `Stage` only while its own attempt is still the current one.

The same comparison belongs in `StepAsync`. A password check that finishes after its attempt has ended still returns its result to the caller, but it no longer writes `Problem` or the token into anything. The steps receive the session from the attempt instead of reading `Session` again, so the session and the re-auth in one call always match.

An acceptance is different and must not be filtered. Once the server accepts, the record has to be saved, the status shown and the local session wiped, even if the window was closed meanwhile. So after saving the accepted record, `SubmitAsync` ends whichever attempt is open and sets `Status` without any comparison, as the stage is set today. The wipe and the final save with `LocalWiped` follow as before.

For the exception path I use a `finally` rather than a catch. When no accepted reply was obtained and the attempt is current, it records the failure, which is null if the call threw, and returns to `Reauth`. The exception itself still reaches the caller, so anything that relies on seeing a cancellation keeps seeing it. The record saved before the call stays open, and the existing reuse check picks up its idempotency key on the retry when the sub is the same.

In `EndAttemptAsync` I clear the fields and set the stage before awaiting `DiscardAsync`. Today `CancelAsync` waits for the discard first, so a discard that throws leaves the old stage in place. With the new order the flow is closed in any case and the error still propagates. The visible consequence is that `Stage` reads `None` while the discard is still running, which suits a window that does not wait for it.

Callers keep every public name and signature they use. What they can notice is that `Problem` and `Failure` read null after opening or closing, that `Failure` reads null once a re-auth step has begun, and that a refusal arriving after closing leaves no trace in the flow beyond `SubmitAsync` returning false. A closed window probably does nothing with that false, but its handling of two null values is worth a quick check. The same combination already arises today when a first token is not recent enough.

Tests should pin four things with fakes. Two accepted deletions for u1 and u2 call `reauthFor` twice, each time with the right session. A `CreateAsync` that throws lets the exception through and leaves `Stage` at `Reauth`, and a following password step reaches the re-auth object. A refusal released after `CancelAsync` leaves `Stage` at `None` and `Failure` null. An acceptance released after `CancelAsync` still ends at `Status`, with the wipe run once and the record marked as wiped.

@@ -20,8 +20,15 @@
     public const string AckVersion = "1";
 
     private readonly Func<long> _nowMs = nowMs ?? (() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-    private IDeletionReauth? _reauth;
-    private string? _freshToken;
+    private Attempt? _attempt;
+
+    /// <summary>One pass through the flow: its session, the re-auth built for it and the token that gave.</summary>
+    private sealed class Attempt(DeletionSession session)
+    {
+        public DeletionSession Session { get; } = session;
+        public IDeletionReauth? Reauth { get; set; }
+        public string? FreshToken { get; set; }
+    }
 
     public DeletionStage Stage { get; private set; }
     public DeletionSession? Session { get; private set; }
@@ -33,8 +40,7 @@
     /// <summary>Opens the flow on the current session's consequences; no session, no flow.</summary>
     public async Task BeginAsync(CancellationToken ct = default)
     {
-        Session = await session(ct).ConfigureAwait(false);
-        Stage = Session is null ? DeletionStage.None : DeletionStage.Consequences;
+        await OpenAsync(await session(ct).ConfigureAwait(false)).ConfigureAwait(false);
     }
 
     /// <summary>Consequences acknowledged: the re-auth step follows.</summary>
@@ -44,19 +50,23 @@
     }
 
     public Task<ReauthResult> ReauthAsync(string password, CancellationToken ct = default) =>
-        StepAsync(r => r.PasswordAsync(Session!.Email ?? "", password, Session.Sub, ct));
+        StepAsync((s, r) => r.PasswordAsync(s.Email ?? "", password, s.Sub, ct));
 
     public Task<ReauthResult> CodeAsync(string code, CancellationToken ct = default) =>
-        StepAsync(r => r.CodeAsync(code, Session!.Sub, ct));
+        StepAsync((s, r) => r.CodeAsync(code, s.Sub, ct));
 
-    private async Task<ReauthResult> StepAsync(Func<IDeletionReauth, Task<ReauthResult>> step)
+    private async Task<ReauthResult> StepAsync(Func<DeletionSession, IDeletionReauth, Task<ReauthResult>> step)
     {
-        if (Session is null || Stage != DeletionStage.Reauth) return new ReauthResult.Failed(ReauthProblem.Unknown);
-        _reauth ??= reauthFor(Session);
-        var result = await step(_reauth).ConfigureAwait(false);
+        if (_attempt is not { } attempt || Stage != DeletionStage.Reauth) return new ReauthResult.Failed(ReauthProblem.Unknown);
+        // The last submission's failure says nothing about this step.
+        Failure = null;
+        attempt.Reauth ??= reauthFor(attempt.Session);
+        var result = await step(attempt.Session, attempt.Reauth).ConfigureAwait(false);
+        // The attempt ended while the step ran: its result is the caller's alone.
+        if (!ReferenceEquals(attempt, _attempt)) return result;
         Problem = result is ReauthResult.Failed f ? f.Problem : null;
         // A token that is not recent enough does not authorise the request.
-        _freshToken = result is ReauthResult.Fresh fresh && RecentAuth.IsFresh(fresh.IdToken, _nowMs() / 1000) ? fresh.IdToken : null;
+        attempt.FreshToken = result is ReauthResult.Fresh fresh && RecentAuth.IsFresh(fresh.IdToken, _nowMs() / 1000) ? fresh.IdToken : null;
         return result;
     }
 
@@ -65,7 +75,8 @@
     /// request wipes the local session of its user.</summary>
     public async Task<bool> SubmitAsync(CancellationToken ct = default)
     {
-        if (Session is not { } s || _freshToken is not { } token) return false;
+        if (_attempt is not { FreshToken: { } token } attempt) return false;
+        var s = attempt.Session;
         var scope = s.Kind == AccountKind.Owner ? DeletionScope.OwnedAccount : DeletionScope.SelfIdentity;
         var record = records.Load() is { Accepted: false } open && open.Sub == s.Sub
             ? open
@@ -73,23 +84,33 @@
                 Guid.NewGuid().ToString("N"), _nowMs());
         records.Save(record);
         Stage = DeletionStage.Submitting;
-        var reply = await api.CreateAsync(s.ApiBase, s.Brand, token, record.Scope, record.IdempotencyKey, AckVersion, app, ct)
-            .ConfigureAwait(false);
-        if (reply is not DeletionReply<DeletionAccepted>.Ok ok)
+        DeletionReply<DeletionAccepted>.Ok? ok = null;
+        AccountApiFailure? failure = null;
+        try
         {
-            Failure = (reply as DeletionReply<DeletionAccepted>.Failed)?.Failure;
-            Stage = DeletionStage.Reauth;
-            return false;
+            var reply = await api.CreateAsync(s.ApiBase, s.Brand, token, record.Scope, record.IdempotencyKey, AckVersion, app, ct)
+                .ConfigureAwait(false);
+            ok = reply as DeletionReply<DeletionAccepted>.Ok;
+            failure = (reply as DeletionReply<DeletionAccepted>.Failed)?.Failure;
         }
+        finally
+        {
+            // Refused or thrown: back to the re-auth, unless this attempt has ended meanwhile.
+            if (ok is null && ReferenceEquals(attempt, _attempt))
+            {
+                Failure = failure;
+                Stage = DeletionStage.Reauth;
+            }
+        }
+        if (ok is null) return false;
         var accepted = record with
         {
             DeletionId = ok.Value.DeletionId, StatusSecret = ok.Value.StatusSecret,
             ExpectedCompletionAt = ok.Value.ExpectedCompletionAt, Status = new DeletionStatus(ok.Value.State),
         };
         records.Save(accepted);
-        Stage = DeletionStage.Status;
-        if (_reauth is not null) await _reauth.DiscardAsync().ConfigureAwait(false);
-        _freshToken = null;
+        // An acceptance is final: it shows its status even when the flow was closed meanwhile.
+        await EndAttemptAsync(DeletionStage.Status).ConfigureAwait(false);
         await wipe(accepted).ConfigureAwait(false);
         records.Save(accepted with { LocalWiped = true });
         return true;
@@ -108,17 +129,31 @@
     {
         if (await session(ct).ConfigureAwait(false) is not { } s) return false;
         if (!records.TakeIntent(s.Sub, s.Circuit ?? "aws", _nowMs())) return false;
-        Session = s;
-        Stage = DeletionStage.Consequences;
+        await OpenAsync(s).ConfigureAwait(false);
         return true;
     }
 
     /// <summary>Closes the flow, giving back any re-auth tokens.</summary>
-    public async Task CancelAsync()
+    public Task CancelAsync() => EndAttemptAsync(DeletionStage.None);
+
+    /// <summary>Opens a new attempt on the session's consequences, ending the one before it.</summary>
+    private async Task OpenAsync(DeletionSession? opened)
     {
-        if (_reauth is not null) await _reauth.DiscardAsync().ConfigureAwait(false);
-        _reauth = null;
-        _freshToken = null;
-        Stage = DeletionStage.None;
+        await EndAttemptAsync(DeletionStage.None).ConfigureAwait(false);
+        Session = opened;
+        if (opened is null) return;
+        _attempt = new Attempt(opened);
+        Stage = DeletionStage.Consequences;
+    }
+
+    /// <summary>Ends the open attempt, if any, and leaves the flow on the given stage.</summary>
+    private async Task EndAttemptAsync(DeletionStage stage)
+    {
+        var ended = _attempt;
+        _attempt = null;
+        Problem = null;
+        Failure = null;
+        Stage = stage;
+        if (ended?.Reauth is { } reauth) await reauth.DiscardAsync().ConfigureAwait(false);
     }
 }
